A body that carries variable hyper-references holds them all in one list, and the only copy it offers is a copy of the whole list. A caller who wants to send a long list in several smaller messages, or join such messages again, has to slice the list and clone each reference by hand. Let the body do both: divide its references into bodies of a size the caller chooses, and gather several bodies into one. Keep order and duplicates, and leave the source bodies untouched. A size below one is an error, and a body without references divides into nothing.

The body keeps its references in Variables, a plain List of VariableHyperReference, and CreateCollections gives it an empty list to start with. The only operation that moves references from one body to another is Clone, which makes a new instance and walks the whole list, adding a clone of each reference. There is nothing between copying everything and handling the list directly.

That is awkward as soon as the list is long. A caller who wants messages of limited size has to work out the index ranges, create each body, and remember that each reference must be cloned. The last point is easy to miss. Adding the same VariableHyperReference object to two bodies compiles and appears to work, but a later change made through one body then shows up in the other. Clone already avoids this, so the knowledge belongs in this class.

I add two public operations. Split takes maximumCount and returns a list of bodies, each holding at most that many references in their original order. Combine is static, takes a sequence of bodies and returns one new body with all their references, body after body. They belong together, because whoever receives divided messages probably wants the full list back.

The copying loop should exist only once. I move it out of Clone into a private CopyVariablesTo, which takes a target, a start index and a count. Clone passes zero and the full count, Split passes one range per part, and Combine passes the full range of each source. Clone still returns a new instance with one clone per reference in the same order, so its callers should see no difference. The helper adds to target.Variables directly, which relies on the property returning the live list, and the present Clone relies on that in the same way.

Take a body with five references, A to E. Today the caller can get one copy holding A, B, C, D and E, and any smaller grouping is left to the caller. With the new lines, Split(2) returns three bodies: A and B, then C and D, then E alone. Inside the loop startIndex takes the values 0, 2 and 4, and count is 2, 2 and 1, because Math.Min cuts the last range to what remains. Passing those three bodies to Combine gives one body with A to E again, as fresh clones.

The limits need care. A maximumCount of zero would never advance startIndex, so the loop would not end, and a negative value makes no sense as a size. Both raise ArgumentOutOfRangeException before any work is done, which is why the file now needs the System namespace. At the other end, Split(int.MaxValue) on the five references gives a single body of five. I advance startIndex by count and not by maximumCount, so it never passes the total and cannot overflow.

An empty body has to give some result, and I choose an empty list over a list with one empty body. The caller will most likely loop over the result and send each part, and a part without references carries nothing worth sending. Combine over an empty sequence returns a body with an empty list, so dividing an empty body and joining the result still ends with an empty body. Duplicates stay as they are, because the class has no rule for when two references are equal and should not invent one here.

Split returns a finished List instead of using yield return. With an iterator, the check on maximumCount would run only when the caller starts to enumerate, which could be far from the wrong call. An iterator would also read Variables while the caller may already be changing it. The cost is that all parts exist in memory at once, but they hold only clones of references that are already loaded.

I considered a constructor that takes a sequence of references, since it would make building a part shorter. I avoid it because a second constructor with one reference-type parameter would probably make a null argument ambiguous for code that passes one today. Static and instance methods leave the existing ways of creating a body alone. They also add nothing to the serialized form, since XmlSerializer and the data contract serializer write properties and fields, not methods.

Like the present Clone, both operations carry over only the references. If the base class holds other values, they do not reach the new bodies, and the doc comment on Split says that only the references are carried over. Copying such values into every part would raise the question of which one wins when bodies are joined, and nothing in this class answers it. The choice of size also stays with the caller, because this class knows of no limit that it could use as a default.

Tests should pin the five-reference case with a size of two, including order and part sizes, and a list whose length is an exact multiple of the size, so that no empty trailing part appears. They should also cover the empty body, sizes of zero and minus one, and a size larger than the list. For Combine, a round trip should give the same order, and a repeated reference should survive. One more test should check that the references in a part are different objects from those in the source, and that the source list keeps its length. A small test on Clone is worth having too, since its loop now lives in the shared helper.

@@ -7,12 +7,14 @@
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 /// <summary>
-/// Represents a collection of VariableHyperReference resources.
+/// Represents a collection of VariableHyperReference resources. A long collection can be divided
+/// over several bodies with Split, and such bodies can be joined again with Combine.
 /// </summary>
 [XmlType(TypeName = "MultipleVariableHyperReferences")]
 [DataContract(Name = "MultipleVariableHyperReferences")]
@@ -30,6 +32,23 @@
         : base(values)
     {
         this.CreateCollections();
+    }
+
+    /// <summary>
+    /// Joins the references of all parts into one new body, part after part. Duplicates are kept,
+    /// and the references are cloned, so the parts are left unchanged.
+    /// </summary>
+    public static MultipleVariableHyperReferences Combine(
+        IEnumerable<MultipleVariableHyperReferences> parts)
+    {
+        MultipleVariableHyperReferences combined = new();
+
+        foreach (MultipleVariableHyperReferences part in parts)
+        {
+            part.CopyVariablesTo(combined, 0, part.Variables.Count);
+        }
+
+        return combined;
     }
 
     [XmlArray]
@@ -56,6 +75,34 @@
         set { this.Variables = value; }
     }
 
+    /// <summary>
+    /// Divides the references, in order, over new bodies of at most maximumCount references each.
+    /// Only the references are carried over, as clones. Without references the result is empty.
+    /// </summary>
+    public List<MultipleVariableHyperReferences> Split(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+        }
+
+        List<MultipleVariableHyperReferences> parts = new();
+        int totalCount = this.Variables.Count;
+        int startIndex = 0;
+
+        while (startIndex < totalCount)
+        {
+            int count = Math.Min(maximumCount, totalCount - startIndex);
+            MultipleVariableHyperReferences part = new();
+
+            this.CopyVariablesTo(part, startIndex, count);
+            parts.Add(part);
+            startIndex += count;
+        }
+
+        return parts;
+    }
+
     public override bool HasData
     {
         get
@@ -68,11 +115,9 @@
 
     public override object Clone()
     {
-        // Copies item by item into the fresh instance's own list, and each reference is replaced
-        // by its Clone instead of being shared.
         MultipleVariableHyperReferences multipleVariableHyperReferences = new();
 
-        this.Variables.ForEach(delegate (VariableHyperReference VariableHyperReference) { multipleVariableHyperReferences.Variables.Add((VariableHyperReference)VariableHyperReference.Clone()); });
+        this.CopyVariablesTo(multipleVariableHyperReferences, 0, this.Variables.Count);
 
         return multipleVariableHyperReferences;
     }
@@ -93,6 +138,19 @@
         this.CreateCollections();
     }
 
+    private void CopyVariablesTo(MultipleVariableHyperReferences target, int startIndex, int count)
+    {
+        // Adds to the target's own list, and each reference is replaced by its Clone instead of
+        // being shared.
+        List<VariableHyperReference> source = this.Variables;
+        List<VariableHyperReference> destination = target.Variables;
+
+        for (int index = startIndex; index < startIndex + count; index++)
+        {
+            destination.Add((VariableHyperReference)source[index].Clone());
+        }
+    }
+
     private void CreateCollections()
     {
         this.Variables = new List<VariableHyperReference>();
